The version-information view model handles failures poorly. If the version data cannot be built, the page gets no model and no sign that something went wrong, so it cannot tell the user why it is empty. If navigating back fails, the exception escapes from the command and may bring the app down. The tracked error texts also use two layouts, omit the kind of exception and often end in a doubled full stop.

Let the page detect missing version data, track failed back navigation instead of letting it escape, and give all tracked errors here one clear layout.

The view model has two jobs, as its header says: build a VersionInfoModel once from _AppEngine.RunTimeData and offer a command that goes back. Both can fail, and neither failure is handled well. The constructor catches whatever the model building throws, tracks it and carries on. That is right for a constructor whose result goes straight into a page, but VersionInfoModel then stays null and nothing on the object says so. A binding to the model just shows nothing.

The back command is the more serious case. It is created with an async lambda around GoBack, and Command takes an Action, so the lambda compiles to async void. The try block around it in InitializeCommands covers only the creation of the Command object, not its later execution. If the awaited GoBack faults, the exception is rethrown on the synchronization context, where no handler in this class can reach it. On a phone that usually ends the app. GoBack may already catch its own errors, which I still have to check, but this command should not depend on it.

The third weakness is the text given to TrackError. The constructor writes the class name, a colon, the word Constructor and the message with no separator before it, while InitializeCommands uses a dash, the method name and a colon. Both add a full stop after ex.Message, and framework messages mostly end in one already. Neither names the exception type in the text, which is often the most useful part when the message is generic.

Take a model that fails to build with a NullReferenceException, and assume getClassName returns the plain class name, as it probably does. The present text is "VersionInfoViewModel: Constructor Object reference not set to an instance of an object.." with two full stops. The new text is "VersionInfoViewModel - Constructor: NullReferenceException: Object reference not set to an instance of an object." The severity and the number 3 stay as they are, so only the wording changes for whoever reads the tracked errors. Anything that filters on the old constructor wording would need adjusting, though I know of nothing that does.

For the second example, let GoBack fault with an InvalidOperationException whose message is "No page to pop." Today that exception leaves the async void lambda untracked by this class. With the new code the command awaits GoBackOrTrack, which catches the exception and tracks "VersionInfoViewModel - BackCommand: InvalidOperationException: No page to pop." The command then finishes normally and the user can press back again. When GoBack succeeds, the only difference is one more awaited method in between.

To let the page know about a missing model I add a read-only IsVersionInfoMissing that is computed from the backing field. A stored flag set in the catch block would also work, but it would have to be cleared whenever someone assigns a model through the public setter, and forgetting that would leave a stale error beside good data. Deriving it from the field rules that out. I also prefer a boolean to exposing the exception message, since that text is meant for the error log, and the wording shown to a user belongs to the page.

Notification needs one addition. The VersionInfoModel setter returns early for an equal value and otherwise raises PropertyChanged for itself, so it now raises it for IsVersionInfoMissing as well. If one model replaces another, that second notification reports an unchanged false, which is harmless and simpler than comparing before and after. When building fails in the constructor, the setter is never reached and nothing is raised. That is fine, because a binding can attach only once the constructor has returned, and it reads true at that point.

I considered letting the constructor rethrow so that the page could react. The pages create this view model with a plain constructor call, and one of them assigns the result directly to its BindingContext, so a throwing constructor would turn an empty page into one that probably cannot open. Keeping the catch and exposing the state is compatible with both. The new property does nothing visible until a page binds to it, so showing a message there is a separate step.

The catch in GoBackOrTrack is deliberately broad, like the others here, so a cancelled navigation is tracked as an error too. That seems acceptable for a rare event. If TrackError itself throws, the exception still escapes, just as it does from the existing catch blocks, and I do not want to stack handlers around the error tracker. The shared formatting goes into one private helper, so the three call sites cannot drift apart again. The header comment also gets a sentence on failures, since that behaviour is now part of what the class offers.

Tests should pin down four things. A failed build leaves VersionInfoModel null and IsVersionInfoMissing true, without an exception from the constructor. Assigning a model afterwards turns it false and raises PropertyChanged for both names. Executing BackCommand with a faulting GoBack lets nothing escape and tracks exactly one error. The tracked text contains the operation, the exception type and the message without an extra full stop. Replacing the engine and the navigation in a test probably needs some support from the base class, so I would check that first.

@@ -1,10 +1,13 @@
 /*
  * Backs the version-information page. It builds a VersionInfoModel from _AppEngine.RunTimeData
- * once in the constructor and offers a single command that navigates back.
+ * once in the constructor and offers a single command that navigates back. A failure in either
+ * is tracked and kept inside the view model: without a model, IsVersionInfoMissing tells the
+ * page so, and a failed navigation does not escape from the command.
  */
 using IXVOTRO.Models.Common.VersionInfo;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,7 +46,9 @@
                 VersionInfoModel = new VersionInfoModel( _AppEngine.RunTimeData );
 
             } catch ( Exception ex ) {
-                _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() }: Constructor { ex.Message }." );
+                // The page must still open, so the failure is not rethrown. VersionInfoModel stays
+                // null when it cannot be built, and IsVersionInfoMissing reports that to the page.
+                TrackVersionInfoError( ex, "Constructor" );
             }
         }
 
@@ -67,7 +72,16 @@
                 if ( Equals( _VersionInfoModel, value ) ) { return; }
                 _VersionInfoModel = value;
                 OnPropertyChanged( nameof( VersionInfoModel ) );
+                OnPropertyChanged( nameof( IsVersionInfoMissing ) );
             }
+        }
+
+        /// <summary>
+        /// True while there is no version information to show, which is the case after the model
+        /// could not be built. Assigning a VersionInfoModel later turns it false.
+        /// </summary>
+        public bool IsVersionInfoMissing {
+            get { return _VersionInfoModel == null; }
         }
 
         #endregion
@@ -77,11 +91,34 @@
         private void InitializeCommands() {
             try {
 
-                BackCommand = new Command( async () => await GoBack() );
+                // Command takes an Action, so this lambda is async void and an exception leaving it
+                // could not be caught by anyone. GoBackOrTrack therefore handles it itself.
+                BackCommand = new Command( async () => await GoBackOrTrack() );
 
             } catch ( Exception ex ) {
-                _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() } - InitializeCommands: { ex.Message }." );
+                TrackVersionInfoError( ex, nameof( InitializeCommands ) );
             }
+        }
+
+        /// <summary>
+        /// Navigates back and tracks a failure instead of passing it on to the command.
+        /// </summary>
+        private async Task GoBackOrTrack() {
+            try {
+
+                await GoBack();
+
+            } catch ( Exception ex ) {
+                TrackVersionInfoError( ex, nameof( BackCommand ) );
+            }
+        }
+
+        /// <summary>
+        /// Tracks an error with the class, the failed operation, the exception type and its message.
+        /// No full stop is added, because exception messages usually end with one.
+        /// </summary>
+        private void TrackVersionInfoError( Exception ex, string operation ) {
+            _AppEngine.TrackError( ex, TraceEventType.Error, 3, $"{ getClassName() } - { operation }: { ex.GetType().Name }: { ex.Message }" );
         }
 
         #endregion
